A cross-section wrapped in GH_IdeaCrossSection cannot be converted to or from anything else in Grasshopper. A bare cross-section, or one that a script or generic parameter has boxed in a GH_ObjectWrapper, is refused where the wrapper type is expected, and the wrapper will not yield its cross-section, its id or its UID to an input that wants one. Please make these conversions work both ways: accept those sources, and hand out the cross-section itself, the id as an integer and the UID as a GUID. An empty wrapper should convert to nothing, and text conversion should stay as it is.

GH_IdeaCrossSection exists so that Grasshopper parameters can carry a cross-section between components. Wrapping and duplicating are covered: one constructor passes another wrapper's Value on, and Duplicate goes through it. What is missing is conversion. The class leaves both CastFrom and CastTo to GH_Goo, and the defaults there decline. So the wrapper only connects where the receiving side asks for exactly this type.

That matters in two directions. Coming in, a script component or a generic parameter that holds a plain CrossSection typically boxes it in a GH_ObjectWrapper. When a parameter typed to this wrapper receives that, Grasshopper creates an empty GH_IdeaCrossSection with the parameterless constructor and calls CastFrom on it. The answer is false, and the user sees a failed conversion although the right object is inside. Going out, the wrapper exposes Id and UId as properties, but an integer or GUID input on the canvas cannot reach them, because the only route there is CastTo.

Take a section whose Id is 3. Under the present lines, calling CastTo with an int target returns false and the target keeps its starting value, say 0. With the override, the call returns true and the target is 3. In the other direction, calling CastFrom on a fresh wrapper with a GH_ObjectWrapper around that section returns false today and Value stays null. Afterwards it returns true and Value is that very section.

For CastFrom I want to peel off the layers in order: first a GH_ObjectWrapper, then another GH_IdeaCrossSection, then test whether what remains is a CrossSection. Doing these as consecutive steps rather than as exclusive branches means a GH_ObjectWrapper that contains a GH_IdeaCrossSection also works, which costs nothing extra. I keep the peeled object in a separate local so that the fallback still hands the untouched source to the base method.

The alternative would be to teach each component to unwrap its own inputs. Several components construct this wrapper around a section, and one tests a raw input for being a GH_IdeaCrossSection, so that logic would end up spread over many places. Conversion is the goo's own responsibility in Grasshopper's model, and putting it here lets every typed parameter benefit without touching a component.

The converted wrapper shares the cross-section with its source instead of copying it. That matches the constructor Duplicate uses, which already passes the source's Value on, and it keeps the id and UID the same on both sides. A deep copy would need knowledge of the cross-section type that this class does not have. I will say so in the comment on that constructor, since CastFrom now follows the same rule.

CastTo needs care about which targets it claims. The usual idiom asks whether Q is assignable from the wrapped type, but that is also true for object, and a caller that asks for object would suddenly receive the bare section. I turn the test round: Q has to be CrossSection or something derived from it, and the held instance has to actually be a Q. A request for a derived section type therefore succeeds only when the instance really is one, and object and IGH_Goo requests still go to the base method. The cast of Value to object before the type pattern is there because Q is an unconstrained type parameter, and the compiler may otherwise reject the pattern.

For the id I match int and GH_Integer exactly. Both forms are useful: a component reading into a plain int asks for the first, an integer parameter stores the second. I do not offer floating-point targets, since an id is not a quantity. One visible consequence is that a cross-section wired into an integer input now yields its id where it was refused before. That is the intended outcome, but it is a change a user can notice.

The GUID goes through UId, which is the string form of Value.Guid, and Guid.TryParse. I could cast Value.Guid directly, but the present property only relies on its ToString, and I do not want to assume more about its type here. If the text does not parse, the conversion falls through to the base and is declined rather than producing an empty GUID. When it does parse, the result is boxed as either Guid or GH_Guid, depending on what was asked.

I considered offering text as well, with Name as the result, and decided against it. Grasshopper probably already turns unknown goo into text through ToString, so a new answer there could silently change what existing definitions receive. Name remains available as a property. Building a section from XML or JSON text is also out: GetXmlString only writes those formats, and I would have to check whether a matching reader exists before promising anything.

An empty wrapper is a normal state here, because Grasshopper creates one before calling CastFrom. Id and UId read straight through Value, so CastTo has to decide about the empty case before it touches them; it goes to the base method and reports no conversion. Likewise, CastFrom on an empty source wrapper peels down to null, fails the type test and leaves the receiving Value as it was. The header comment and the remarks on Id and UId should mention the conversions, so that someone changing those properties knows what else depends on them.

Tests should pin a round trip for each source: a bare section, one in a GH_ObjectWrapper, and one in another GH_IdeaCrossSection, each checking that Value is the same reference. On the way out they should check that int and GH_Integer give Id, that Guid and GH_Guid agree with UId, and that a CrossSection target receives the held instance. The negative cases are worth as much: an empty wrapper declines an int target and leaves it alone, an unrelated source such as a plain string leaves Value unchanged, and an object target is still left to the base method.

@@ -1,7 +1,8 @@
 /*
  * Wraps a cross-section so Grasshopper parameters can pass it between components as non-geometric
  * data. IsValid always reports true. GetXmlString hands off to the object's own XML or JSON
- * serializer. Id, Name and UId read through to Value.
+ * serializer. Id, Name and UId read through to Value. CastFrom accepts a cross-section that arrives
+ * bare or wrapped; CastTo hands out the cross-section, its id as an integer or its UID as a GUID.
  */
 using System;
 
@@ -23,6 +24,10 @@
     using CrossSection = PrideZa.IOM2Rhino.RhinoCrossSection;
     public class GH_IdeaCrossSection : GH_Goo<CrossSection>, IGH_XmlOutputObject, IGH_IdeaOpenObject
     {
+        /// <summary>
+        /// Creates an empty wrapper. Grasshopper starts from one of these and then calls CastFrom
+        /// when it converts incoming data.
+        /// </summary>
         public GH_IdeaCrossSection()
         {
         }
@@ -34,7 +39,7 @@
 
         /// <summary>
         /// Duplicate builds its result through this constructor, passing the source's Value on
-        /// rather than creating a new cross-section.
+        /// rather than creating a new cross-section. CastFrom shares the cross-section in the same way.
         /// </summary>
         public GH_IdeaCrossSection(GH_IdeaCrossSection ghCrossSection): base(ghCrossSection.Value) 
         {
@@ -51,6 +56,33 @@
         public override IGH_Goo Duplicate()
         {
             return new GH_IdeaCrossSection(this);
+        }
+
+        /// <summary>
+        /// Takes over the cross-section found in the source, whether it is bare, in a
+        /// GH_ObjectWrapper or in another GH_IdeaCrossSection. It is shared, not copied.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            object content = source;
+
+            if (content is GH_ObjectWrapper wrapper)
+            {
+                content = wrapper.Value;
+            }
+
+            if (content is GH_IdeaCrossSection ghCrossSection)
+            {
+                content = ghCrossSection.Value;
+            }
+
+            if (content is CrossSection css)
+            {
+                Value = css;
+                return true;
+            }
+
+            return base.CastFrom(source);
         }
 
         public override bool IsValid
@@ -82,6 +114,47 @@
         }
 
         /// <summary>
+        /// Converts to the cross-section itself, to its id (int, GH_Integer) or to its UID
+        /// (Guid, GH_Guid). An empty wrapper converts to none of these.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value == null)
+            {
+                return base.CastTo(ref target);
+            }
+
+            // Only CrossSection and types derived from it, so that a request for object is not caught here.
+            if (typeof(CrossSection).IsAssignableFrom(typeof(Q)) && (object)Value is Q section)
+            {
+                target = section;
+                return true;
+            }
+
+            if (typeof(Q) == typeof(int))
+            {
+                target = (Q)(object)Id;
+                return true;
+            }
+
+            if (typeof(Q) == typeof(GH_Integer))
+            {
+                target = (Q)(object)new GH_Integer(Id);
+                return true;
+            }
+
+            bool wantsGuid = typeof(Q) == typeof(Guid) || typeof(Q) == typeof(GH_Guid);
+            if (wantsGuid && Guid.TryParse(UId, out Guid uid))
+            {
+                object converted = typeof(Q) == typeof(Guid) ? (object)uid : new GH_Guid(uid);
+                target = (Q)converted;
+                return true;
+            }
+
+            return base.CastTo(ref target);
+        }
+
+        /// <summary>
         /// The default false returns XML; passing true returns JSON instead.
         /// </summary>
         public string GetXmlString(bool Json = false)
@@ -97,7 +170,7 @@
         }
 
         /// <summary>
-        /// Gets the id of the cross section.
+        /// Gets the id of the cross section. CastTo gives this value for integer targets.
         /// </summary>
         public int Id => Value.Id;
 
@@ -107,7 +180,7 @@
         public string Name => Value.Name;
 
         /// <summary>
-        /// Gets the UID of the cross section.
+        /// Gets the UID of the cross section. CastTo parses this text for GUID targets.
         /// </summary>
         public string UId => Value.Guid.ToString();
     }
